The map tests only check that switching off marker labels and beams hides them, and that another player's shared marker appears. Also cover both display options coming back when switched on again, and a player's withdrawn marker leaving the map list while their others stay.

The marker test counts how many times "Camp" is drawn: two at first, one after pressing "Markers", none after pressing "Marker beams". Every press goes in the hiding direction. An option that hides its text and never shows it again satisfies all three counts, though the player would have lost the markers from view. The shared marker test has a similar gap. It checks that our own removal reaches bo, but for bo's marker it stops once "[Den  (group)]" is on screen.

For the map labels I press "Markers" again while the list is still open, since the next step in the present test is a click on the list's button to close it. The count should go from 1 to 2, and one more press puts it back to 1. The rest of the scenario then runs from the state it has today, and the existing expectation of 0 after "Marker beams" keeps its meaning. A further press of "Marker beams" should give 1 and not 2, because the labels are still filtered off. That also shows the two options are independent of each other.

For the shared marker, sending a removal for "Den" alone would prove little, as a client that clears every group marker would pass too. So bo first shares a second one, "Lair", under Id 2, and both rows must be present. Removing Id 1 must take "[Den" away and leave "[Lair  (group)]"; removing Id 2 must leave no "(group)" row. A client that ignores incoming removals passes at present and would fail on the wait for "[Den" to go.

The removals arrive over the connection, so I wait for the rows to disappear and do not read the screen once. I repeat the marker's other fields in the first removal, and in the second as well, because the server probably validates them; that still has to be checked when the test is run. Only tests are affected, and every present check stays.

@@ -93,11 +93,19 @@
 		d.Press("What the map shows");
 		d.Press("Markers");
 		Assert.Equal(1, game.Lines("Camp"));
+		// The list stays open: the same entry brings the label back, and hides it again.
+		d.Press("Markers");
+		Assert.Equal(2, game.Lines("Camp"));
+		d.Press("Markers");
+		Assert.Equal(1, game.Lines("Camp"));
 		// A click outside the list (on its button) only closes it.
 		d.Press("What the map shows");
 		d.Press("Options");
 		d.Press("Marker beams");
 		Assert.Equal(0, game.Lines("Camp"));
+		// With the label still filtered off the map, only the beam's head returns.
+		d.Press("Marker beams");
+		Assert.Equal(1, game.Lines("Camp"));
 	}
 
 	[Fact]
@@ -120,5 +128,14 @@
 		Assert.DoesNotContain("[Mark", d.Screen());
 		Game.Send(bo, new MapMark { Id = 1, Shared = true, MapId = "greenfield", X = 20, Y = 20, Label = "Den" }, MsgType.MapMark);
 		Assert.True(game.Shows("[Den  (group)]"), d.Screen());
+		// A second one stands beside it; taking the first back leaves the second in the list.
+		Game.Send(bo, new MapMark { Id = 2, Shared = true, MapId = "greenfield", X = 30, Y = 20, Label = "Lair" }, MsgType.MapMark);
+		Assert.True(game.Shows("[Lair  (group)]"), d.Screen());
+		Assert.Contains("[Den  (group)]", d.Screen());
+		Game.Send(bo, new MapMark { Id = 1, Shared = true, Remove = true, MapId = "greenfield", X = 20, Y = 20, Label = "Den" }, MsgType.MapMark);
+		Assert.True(d.WaitUntil(() => !d.Screen().Contains("[Den")), d.Screen());
+		Assert.Contains("[Lair  (group)]", d.Screen());
+		Game.Send(bo, new MapMark { Id = 2, Shared = true, Remove = true, MapId = "greenfield", X = 30, Y = 20, Label = "Lair" }, MsgType.MapMark);
+		Assert.True(d.WaitUntil(() => !d.Screen().Contains("(group)")), d.Screen());
 	}
 }
